Both the wave-ten boss routine and the wave-eleven intro always count down 25 seconds before the wave starts, and they always beep on the last five numbers. Anyone tuning the pacing of this mission, or wanting a quick start while testing a wave, has to change the same hard-wired numbers in two places. The countdown length and the point where beeping starts should be settable per spawner from the inspector. The defaults must keep today's behaviour, and a length of zero should skip the countdown entirely. Both routines should honour these settings in the same way.

Today the boss routine and the wave-eleven intro each open their Run iterator with the same loop. It runs from 25 down to 1. On each step it writes the number into the TextMesh on countDownText, plays that object's animation, plays the beep when the number is at or below 5, and then yields a one-second WaitForSeconds. Once the loop is done, both routines clear the text and carry on with the upgrade-station teardown. The 25 and the 5 are literals inside each loop. The three-line body is also written out twice, once against Spawner and once against owner.

That is the gap. The delay before a wave is a pacing decision for the level, but there is no way to set it without touching code. Because the body is duplicated, a change to one routine can easily drift from the other. When testing wave ten or wave eleven, sitting through 25 seconds every time is the most visible cost of this.

I want two inspector-visible settings on the spawner. The first is waveCountdownSeconds, defaulting to 25. The second is countdownBeepFrom, defaulting to 5. Both are public ints declared in this partial class, so Unity serialises them like the other spawner fields. Scenes saved before this change have no stored value for them, so they pick up the initialisers, and existing levels behave exactly as before.

I also want one place that shows a single countdown number. ShowCountdownStep(int count) on the spawner does the three things the loop bodies do today: it sets the text, plays the animation, and beeps if count is at or below countdownBeepFrom. Both Run iterators then become the same short loop. It starts at the owning spawner's waveCountdownSeconds, calls ShowCountdownStep, and yields one second per step. The boss enumerator reaches the spawner through Spawner, as it already does everywhere else, and the intro enumerator goes through owner.

I considered a different design. The spawner could own a whole countdown iterator, and each Run would drain it by calling MoveNext and re-yielding Current. That would shrink the duplication to one call. But it puts a nested enumerator inside another nested enumerator, on top of the lazy forwarding that MoveNext already does. The loop itself is three lines, so I keep the loop inline and share only its body. The yield stays where a reader expects it, inside the routine whose timing it governs.

Another option was to pass the countdown length into the routine constructors. BossWaveRoutine and WaveElevenIntroRoutine are created by the spawner with just `this`, and the enemy and crawler routines follow the same pattern. Adding parameters would change the signatures that the rest of the spawner relies on. Reading the setting from the owner at the start of Run keeps those constructors untouched.

The loop bound is read once, when count is initialised. So changing waveCountdownSeconds in the inspector during a running countdown does not shorten or stretch that countdown. It only affects the next one. The enemy spawn loop behaves differently, because it rereads amountEnemies on every pass. Here I think reading once is the right choice, since the numbers shown must count down one by one without jumping. I will say this in the field's comment so nobody expects a live change.

A value of zero or less means the for condition fails immediately. Nothing is shown, no wait is yielded, and execution falls straight through to clearing the text and tearing down the upgrade station. For the boss routine, the first yield is then the 4.5-second drop-pod wait. The wave-eleven intro has no yields after its countdown. So with the countdown skipped, its Run finishes on the very first MoveNext, after setting the counters and starting MusicRise and both spawn coroutines. Unity probably runs a coroutine up to its first yield inside StartCoroutine, so that all happens at once, which is exactly what "skip the countdown" should mean. SuppliesTwo is started before the loop, so it still starts in either case.

For countdownBeepFrom, the test is count <= countdownBeepFrom, and count is always at least 1 inside the loop. So zero or a negative value means silence. A value at or above waveCountdownSeconds beeps on every number. Neither case needs special handling, and I will document both on the field.

Take the defaults as a first example. waveCountdownSeconds is 25 and countdownBeepFrom is 5. Under the present lines the countdown shows 25 through 1, beeps on 5, 4, 3, 2 and 1, and takes 25 seconds. Under the new lines it does exactly the same, because the loop starts at 25 and the comparison is count <= 5.

Now take a spawner with waveCountdownSeconds set to 3 and countdownBeepFrom left at 5. Today that setting does not exist, and the routine still counts from 25. With the change, the text shows 3, then 2, then 1. Each step beeps, because all three are at or below 5. After three one-second waits the text clears and the wave begins. With waveCountdownSeconds at 0, the boss routine's first yielded value is the 4.5-second WaitForSeconds instead of a one-second one.

Some comments become false and have to be mended. The file header says both routines count down 25 seconds. The boss Run comment says the wave starts about 25 seconds in and beeps only on 5 through 1. Both will now say the defaults and point at the settings. The comment on the wave-eleven upgrade-station teardown still holds, as does the note that SuppliesTwo starts before the countdown.

Nothing else a caller sees should change. The routine classes, their constructors, GetEnumerator, MoveNext, the wave flags and the enemy counters all stay as they are. The enemy and crawler spawn routines do not involve the countdown and stay untouched. Tests that build a spawner with AddComponent get the default values and so the old behaviour.

A test should pin down several things. It should enumerate the boss routine with waveCountdownSeconds set to a small number such as 3 and check that exactly three one-second waits come before the 4.5-second one. With the setting at 0, the first yielded wait should be the 4.5-second one. A check of the defaults should confirm 25 and 5. If the audio can be observed, a test should also confirm that countdownBeepFrom at 0 never plays the beep, and that at 5 it plays the beep only on the last five numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed wave sequences of this spawner as Unity coroutines, each written as a nested
  * generator class whose enumerator steps a private Run iterator. The wave-ten and wave-eleven
- * routines count down 25 seconds on the shared countdown text, hide the upgrade station, mark
+ * routines count down waveCountdownSeconds (25 by default) on the shared countdown text, beeping
+ * from countdownBeepFrom (5 by default) down to 1, then hide the upgrade station, mark
  * their wave as the only active one and set the enemy counters the spawner keeps. The boss routine
  * then spawns its boss itself after a drop-pod delay. The wave-eleven routine instead starts
  * separate enemy and crawler coroutines. The spawn enumerators read counts, prefab arrays and
@@ -13,6 +14,20 @@
 
 public partial class WaveSpawnerMission2 : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds counted down on countDownText before the wave-ten and wave-eleven routines start
+    /// their wave, one number per second. The value is read once when a countdown begins, so a
+    /// change made during a countdown only applies to the next one. Zero or less skips the
+    /// countdown, and the wave begins on the routine's first step.
+    /// </summary>
+    public int waveCountdownSeconds = 25;
+
+    /// <summary>
+    /// The beep plays on each countdown number at or below this value. Zero or less keeps the
+    /// countdown silent; a value at or above waveCountdownSeconds beeps on every number.
+    /// </summary>
+    public int countdownBeepFrom = 5;
+
     internal sealed partial class BossWaveRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         internal sealed partial class BossWaveEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, IEnumerator
@@ -46,16 +61,12 @@
 
             private IEnumerator<UnityEngine.WaitForSeconds> Run()
             {
-                // Counts from 25 down to 1 at one second per step, so the wave starts about 25
-                // seconds after this routine begins. The beep plays only on 5, 4, 3, 2 and 1.
-                for (int count = 25; count >= 1; count--)
-                {
-                    ((TextMesh)Spawner.countDownText.GetComponent(typeof(TextMesh))).text = count.ToString();
-                    Spawner.countDownText.animation.Play();
-                    if (count <= 5)
-                    {
-                        Spawner.beepSound.audio.Play();
-                    }
+                // Counts from waveCountdownSeconds down to 1 at one second per step, so with the
+                // default of 25 the wave starts about 25 seconds after this routine begins, and
+                // the beep plays on 5, 4, 3, 2 and 1. Zero or less skips straight to the wave.
+                for (int count = Spawner.waveCountdownSeconds; count >= 1; count--)
+                {
+                    Spawner.ShowCountdownStep(count);
                     yield return new UnityEngine.WaitForSeconds(1f);
                 }
 
@@ -177,14 +188,10 @@
                 // SuppliesTwo starts before the countdown and runs alongside it on its own
                 // coroutine.
                 owner.StartCoroutine_Auto(owner.SuppliesTwo());
-                for (int count = 25; count >= 1; count--)
-                {
-                    ((TextMesh)owner.countDownText.GetComponent(typeof(TextMesh))).text = count.ToString();
-                    owner.countDownText.animation.Play();
-                    if (count <= 5)
-                    {
-                        owner.beepSound.audio.Play();
-                    }
+                // Uses the same configurable countdown as the boss wave.
+                for (int count = owner.waveCountdownSeconds; count >= 1; count--)
+                {
+                    owner.ShowCountdownStep(count);
                     yield return new UnityEngine.WaitForSeconds(1f);
                 }
 
@@ -413,4 +420,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows one number of a wave countdown: writes it to countDownText, plays that object's
+    /// animation and plays the beep when the number is at or below countdownBeepFrom.
+    /// </summary>
+    internal void ShowCountdownStep(int count)
+    {
+        ((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = count.ToString();
+        countDownText.animation.Play();
+        if (count <= countdownBeepFrom)
+        {
+            beepSound.audio.Play();
+        }
+    }
 }
